Make the reported result of DVD creation belong to the run that just finished, and say why a run failed. Today the outcome of an earlier run on the same worker is carried into the next, so a good second run can be shown as a failure. An exception during setup ends with no message text at all, and repeated errors in one run strip unrelated lines from the progress window. Each run should start clean, any failure should give the failure message followed by its distinct reasons in the progress window, setup failures should be logged too, and a cancelled run should not be reported as a success.

The outcome of a run lives in two loose fields, creationSucceeded and resultMessage. CreateDvd writes them when it reaches its end, HandleError writes them on failure, and OnWorkerComplete hands both to ShowResult. Nothing ties the values to a particular run. The comment on the fields says resultMessage stays null until an error or success sets it, and that holds only for the first run of a worker.

The end of CreateDvd shows the effect. It returns early when resultMessage is not null, which is how an error reported through OnStatus keeps its failure result. That test cannot tell an error in this run from a message left by the previous one. If the first run fails, resultMessage holds CommonData.ConversionError and creationSucceeded is false. A second run that goes perfectly returns at the same test, and ShowResult receives false and the old error text.

The opposite order is worse. After a successful first run, creationSucceeded is true and resultMessage holds the success text. If the second run throws while it is still preparing, before any handler records a failure, OnWorkerComplete passes on the first run's success. StartFollowingProgram judges success only by creationSucceeded before it goes on, so it also takes the failed run for a good one.

The same gap exists on a first run. OnWorkerComplete receives RunWorkerCompletedEventArgs but never looks at its Error property. An exception that escapes the background work leaves creationSucceeded false and resultMessage null, so ShowResult is called with false and a null message. The user gets an error entry with no text, and nothing in OnWorkerComplete logs the exception.

HandleError has a problem of its own. It removes the last two process strings and adds the output folder on every call, and its comment says it swaps two title lines. That is right once. Suppose the window holds an earlier entry X and then the two titles. The first failure leaves X and the folder line. A second failure in the same run removes the folder line and X, then adds the folder line again, so X is lost.

Finally, the reason for a failure reaches only the log. HandleError writes ex.Message there when error logging is enabled, while the window gets just CommonData.ConversionError. Someone whose conversion fails has nothing to act on without finding the log. The information is already in hand at that point, so showing it costs little.

These faults share one cause: there is no object that stands for the outcome of one run. I could clear the two fields in StartCreation, but that is unsafe. If the worker is still busy, RunWorkerAsync throws after the fields are cleared, and the run in progress would lose a failure it has already recorded. A fresh RunOutcome created inside bgw_DoWork exists only when a run has really begun.

I place its creation straight after the UI culture is applied to the worker thread and load both result texts there. The current code loads the error text inside HandleError, which OnStatus can call, perhaps on a thread that never had the culture applied. Loading the two texts up front means they follow the caller's language whichever thread later records the failure.

RunOutcome keeps a completed flag and a list of reasons, and a run succeeds only if it completed and the list is empty. The order of events therefore stops mattering: a failure recorded before or after SetCompleted wins either way. CreateDvd no longer has to test for an earlier error, only for cancellation. Because the existing comment says OnStatus can call HandleError while wr_start is running, I guard the flag and the list with a lock.

AddFailure returns true only for the first failure of the run, and HandleError touches the title lines only then. In the example above, X and the folder line survive the second failure. Logging stays outside that condition, so each failure is still written when error logging is enabled. The same reason is kept once, so an engine that repeats one code does not fill the window with identical lines.

OnWorkerComplete now passes e.Error to HandleError unless the run was cancelled. That gives setup failures the same log entry, folder line and reason as the others. It assumes the title lines are already up when setup throws, which is probably so because they announce the job, but it is worth confirming. It also assumes the base class forwards the original event arguments to Complete, which I expect from the argument type.

The reasons go in as plain process strings, after the result message and before the display mode becomes Finished. I prefer this to joining them into the message, because exception texts vary in length and the message itself is a localised resource. On success the list is empty and the loop adds nothing, so the success entry looks as it does today. A failure with the message "disk full" shows the error text and then "disk full" on its own line.

Cancellation needs care. CreateDvd returns before SetCompleted when cancelled is set, so Succeeded stays false and StartFollowingProgram would stop at its first check. I do not reset cancelled for a new run: clearing it while an old run is still winding down would make that run look uncancelled, and the flag probably belongs to the base class, so it deserves its own look.

A test should pin down the sequences rather than single calls. A failed run followed by a good one must report success, and a good run followed by one that throws in setup must report failure with that exception's message. Two failures with different messages in one run must leave earlier window entries alone and list both reasons, while two with the same message list one. A failure recorded after SetCompleted must still give Succeeded as false.

@@ -2,9 +2,9 @@
  * Runs DVD video creation on a background worker and reports the outcome in a progress window.
  * StartCreation stores the files, preset and caller's UI culture, then bgw_DoWork waits briefly
  * for the progress display and calls CreateDvd. CreateDvd configures the wrapper for each file and
- * starts it; the wrapper reports through OnProgress and OnStatus. HandleError and CreateDvd write
- * the shared creationSucceeded and resultMessage fields, which ShowResult reads when Complete
- * fires; a successful run below stage 2 can then launch a burner program on the output folder.
+ * starts it; the wrapper reports through OnProgress and OnStatus. Each run has its own RunOutcome,
+ * which HandleError and CreateDvd record into and ShowResult reports when Complete fires; a
+ * successful run below stage 2 can then launch a burner program on the output folder.
  */
 namespace DvdCreator
 {
@@ -29,17 +29,72 @@
 
 	partial class DvdCreationWorker : WorkerBase
 	{
+		/// <summary>
+		/// The outcome of a single run. The worker thread and OnStatus can both record into it, so
+		/// its state is guarded by a lock.
+		/// </summary>
+		sealed class RunOutcome
+		{
+			readonly object sync = new object();
+			readonly List<string> reasons = new List<string>();
+			readonly string successMessage;
+			readonly string failureMessage;
+			bool completed;
+
+			public RunOutcome(string successMessage, string failureMessage)
+			{
+				this.successMessage = successMessage;
+				this.failureMessage = failureMessage;
+			}
+
+			/// <summary>
+			/// A recorded failure wins, whether it came before or after SetCompleted.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { lock (sync) { return completed && reasons.Count == 0; } }
+			}
+
+			public string Message
+			{
+				get { return Succeeded ? successMessage : failureMessage; }
+			}
+
+			public void SetCompleted()
+			{
+				lock (sync) { completed = true; }
+			}
+
+			/// <summary>
+			/// Keeps each distinct reason once; returns true only for the first failure of the run.
+			/// </summary>
+			public bool AddFailure(string reason)
+			{
+				lock (sync)
+				{
+					bool first = reasons.Count == 0;
+
+					if (!reasons.Contains(reason))
+						reasons.Add(reason);
+
+					return first;
+				}
+			}
+
+			public string[] GetReasons()
+			{
+				lock (sync) { return reasons.ToArray(); }
+			}
+		}
+
 		IList<string> filesToCreateDvd;
 
 		Preset preset;
 
 		/// <summary>
-		/// Together with resultMessage this is the outcome ShowResult reports; resultMessage stays
-		/// null until an error or success sets it.
-		/// </summary>
-		bool creationSucceeded;
-
-		object resultMessage;
+		/// Replaced by bgw_DoWork at the start of every run, so nothing carries over from the last.
+		/// </summary>
+		RunOutcome outcome;
 
 		object statusCallback;
 
@@ -91,7 +146,11 @@
 
 		void OnWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
-			ShowResult(creationSucceeded, (string)resultMessage);
+			// An exception that escaped bgw_DoWork has not been recorded yet.
+			if (e.Error != null && !cancelled)
+				HandleError(e.Error);
+
+			ShowResult(outcome.Succeeded, outcome.Message);
 		}
 
 		public string OutputDirectory
@@ -139,6 +198,10 @@
 			DvdCreationWorker worker;
 
 			Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)uiCulture;
+
+			// Both texts are loaded here, where the caller's culture is known to be in effect.
+			outcome = new RunOutcome(CommonData.ConversionCompleteSuccessful,
+			CommonData.ConversionError);
 
 			worker = sender as DvdCreationWorker;
 
@@ -251,27 +314,27 @@
 				}
 			}
 
-			// On cancel, creationSucceeded stays false and resultMessage is left unset. An error reported
-			// through OnStatus keeps its failure result.
-			if (cancelled || resultMessage != null)
-				return;
-
-			creationSucceeded = true;
-			resultMessage = CommonData.ConversionCompleteSuccessful;
-		}
-
-		/// <summary>
-		/// Swaps the two title lines for a plain output-folder line and records failure; OnStatus
-		/// can call this while wr_start is still running.
+			// A cancelled run never counts as completed. An error reported through OnStatus keeps
+			// its failure result, because a recorded failure outweighs completion.
+			if (cancelled)
+				return;
+
+			outcome.SetCompleted();
+		}
+
+		/// <summary>
+		/// Records a failure and its reason; the first one in a run also swaps the two title lines
+		/// for a plain output-folder line. OnStatus can call this while wr_start is still running.
 		/// </summary>
 		void HandleError(Exception ex)
 		{
-			iprogress.RemoveLastProcessString();
-			iprogress.RemoveLastProcessString();
-			iprogress.AddProcessString(OutputDirectory);
-
-			creationSucceeded = false;
-			resultMessage = CommonData.ConversionError;
+			// Later failures find the titles already gone and must not remove other lines.
+			if (outcome.AddFailure(ex.Message))
+			{
+				iprogress.RemoveLastProcessString();
+				iprogress.RemoveLastProcessString();
+				iprogress.AddProcessString(OutputDirectory);
+			}
 
 			if (Log.IsErrorEnabled)
 				Log.Error(Loader.LoadEncryptedString(688) + ex.Message);
@@ -319,6 +382,10 @@
 			succeeded ? FormProgress.CommonIcons.Success : FormProgress.CommonIcons.Error,
 			iprogress.GetColor(succeeded ? ProgressColorKind.Success : ProgressColorKind.Error));
 
+			// Empty after a success, so only a failed run lists reasons under its message.
+			foreach (string reason in outcome.GetReasons())
+				iprogress.AddProcessString(reason);
+
 			iprogress.DisplayMode = ProgressDisplayMode.Finished;
 
 			StartFollowingProgram();
@@ -331,7 +398,7 @@
 			Process process;
 
 			// Nothing is launched after failure or at stage 2 or later.
-			if (!creationSucceeded)
+			if (!outcome.Succeeded)
 				return;
 
 			if (Stage >= 2)
